A trend panel shows the curve's name, its unit and times along the X axis, but nothing says what value a given height stands for. A reader sees a curve rise and cannot tell whether it reached 20 or 80. Let each panel optionally show evenly spaced value labels up the Y axis, matching the current scale maximum and readable for small scales too. The number of steps should be settable in the inspector and from a script while running, with the label template and distance from the axis adjustable. Existing panels must look as they do now.

The panel frame today carries three kinds of label: name, unit and time. The header comment says exactly that, and the label-building code goes from the X unit label straight to the time labels. The Y axis therefore has a unit but no numbers. Since the panel rescales to the buffer's maximum, the same height can mean quite different values at different moments, and that is precisely when a reader needs numbers beside the axis.

The geometry code half expects this already. CalcValues computes yAxisDelta as the distance from xAxisPosY up to topleft.y, divided by yAxisLines - 1. Nothing in the lines around that statement gives yAxisLines a value first, whereas xAxisLines is set from TimeDivisions immediately before xAxisDelta is worked out. If nothing else assigns it, which is probably the case, yAxisLines is 0 and the division is by -1. With topleft.y at 160 and xAxisPosY at 0, yAxisDelta comes out as -160, which is not a usable spacing.

So the natural step is to give the Y axis a division count and let the existing spacing formula do its work. I set yAxisLines to the count plus one, the same convention the X axis uses. With a count of 4 and the numbers above, yAxisLines becomes 5 and yAxisDelta becomes 40. The labels then sit at 40, 80, 120 and 160, with the last one at the top of the curve area.

The count belongs on the panel component and not on CurveBuffer. The buffer does hold TimeDivisions, so putting a counterpart there is tempting, but that is another class with its own users, and how many value labels fit is mostly a matter of panel height. A public field called ValueDivisions shows up in the inspector next to MyCurveBuffer, and two panels on the same buffer can choose differently.

The default has to be 0, because existing scenes should not suddenly grow labels. In that case yAxisLines is 1 and the old formula would divide by zero, giving a float infinity, so I make the spacing 0 whenever there is only one line. The label method returns early below two lines. Negative numbers typed into the inspector are treated as 0 by the same calculation.

For the text, rounding to whole numbers would be wrong. The time label example reads 20, 40 and 60, but a buffer may well have a scale maximum of 1. Four divisions then step by 0.25, and whole numbers would print a row of zeros and ones. I derive the precision from the step instead, keeping three significant digits of it and letting optional digit placeholders drop trailing zeros. A maximum of 1 with four divisions gives 0.25, 0.5, 0.75 and 1, where today the axis shows nothing.

A larger scale shows the other side of that rule. With a maximum of 80 and four divisions the step is 20, the format allows one decimal, and the labels read 20, 40, 60 and 80 without a dangling fraction. A maximum of 50 gives 12.5, 25, 37.5 and 50. Three divisions of 100 give 33.3, 66.7 and 100, which is rounded but honest enough for an axis. The number of decimals is capped at six so that a tiny step cannot produce absurdly long text; steps far below that cap would print as 0, which I accept.

The values come from GetScaleMax at the moment the labels are built and not from the remembered currentScale. A rebuild can be asked for directly, possibly after the buffer's maximum has moved but before the panel has noticed, and the label numbers should follow the buffer itself. If the maximum is zero or negative, no height corresponds to a sensible value, so I create no value labels. The header says a change of the maximum triggers a rebuild, so they should appear once the scale becomes positive.

I leave the origin unlabelled, as the time labels do, because the corner belongs to both axes and a zero there would crowd it. Each label is placed with the bottom-left anchor at topleft.x minus an adjustable distance, ten units by default. With topleft.x at 40, that puts them at x 30. How the text falls around that point depends on the template's pivot and alignment, which is why the distance is a field and not a fixed number.

For the template I want something that works without extra wiring, so the time label template is the fallback. Its alignment may suit a horizontal axis better than a vertical one, so a panel can assign its own RectTransform. Adding a new template to LayoutManager would be tidier in the long run, but it would touch a shared class and every scene that configures it, which is more than this feature needs.

Changing the count from a script needs an immediate rebuild, since a bare field assignment would only take effect at the next one. I add ChangeValueDivisions beside ChangeTimeScale. It stores the count, then recalculates and recreates labels only if the RectTransform has been cached and a buffer is assigned. That makes it safe to call before StartupCurve, which the header says must run first: the stored count is simply used by the first build. The new labels go into the same labels list as the others, so they should be removed together with them.

A test should pin down that a count of 0 yields the same set of labels as before, and that four divisions add four labels at rising heights with the texts above for maxima of 1 and 80. It should also check that returning the count to 0 leaves no value labels once destruction has taken place, that a call before StartupCurve throws nothing, and that a maximum of 0 adds no value labels. Decimal separators follow the current culture, so the expected strings should take that into account.

@@ -1,7 +1,9 @@
 /*
  * Draws the frame of a trend curve panel. It computes axis geometry from the panel's
  * RectTransform, the LayoutManager offsets and the CurveBuffer settings, and creates name, unit
- * and time labels from LayoutManager templates. It backs the panel with a RenderTexture that its
+ * and time labels from LayoutManager templates. Value labels on the Y axis are optional: they
+ * follow ValueDivisions, which ChangeValueDivisions sets and applies at once. The class also
+ * backs the panel with a RenderTexture that its
  * own camera clears, shown through a RawImage. StartupCurve must run first, because it caches the
  * RectTransform that CalcValues and CreateLabel read. After that, Update calls Refresh every
  * frame, which rebuilds geometry and labels only when the buffer's scale maximum changes;
@@ -16,6 +18,7 @@
 //  public  Metohd Description
 //  void StartupCurve()
 //  void ChangeTimeScale(float nTimeScale)
+//  void ChangeValueDivisions(int nDivisions)
 //  void Shutdown()
 //***************************************************************
 //  attribute initialization
@@ -42,6 +45,23 @@
     /// </summary>
     private List<RectTransform> labels;
     public CurveBuffer MyCurveBuffer;
+
+    /// <summary>
+    /// Number of equal steps the Y axis is divided into for value labels; 0 creates no value labels.
+    /// </summary>
+    public int ValueDivisions = 0;
+    /// <summary>
+    /// Template for the value labels; the time label template is used while none is assigned.
+    /// </summary>
+    public RectTransform ValueLabelTemplate;
+    /// <summary>
+    /// Distance of the value labels to the left of the Y axis, in panel units.
+    /// </summary>
+    public float ValueLabelOffset = 10.0f;
+    /// <summary>
+    /// Upper limit for the decimals of a value label, however small the step is.
+    /// </summary>
+    private const int MaxValueDecimals = 6;
 
     #region //! @name attribute initialization
     private	RenderTexture myRenderTexture;
@@ -79,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the number of value steps on the Y axis and rebuilds the labels; 0 or less removes the
+    /// value labels.
+    /// </summary>
+    public void ChangeValueDivisions(int nDivisions)
+    {
+        ValueDivisions = Mathf.Max(0, nDivisions);
+
+        // Before StartupCurve there is no RectTransform to measure; the stored count is then used
+        // by the first build.
+        if (myRectTransform != null && MyCurveBuffer != null)
+        {
+            CalcValues();
+            CreateLabels();
+        }
+    }
+
     void Update()
     {
         Refresh();
@@ -112,6 +149,8 @@
         r = CreateLabel(myLayoutManager.Curve_UnitXAxis, new Vector2(myLayoutManager.PositionCurveUnitX_BR.x,
                                                  myLayoutManager.PositionCurveUnitX_BR.y + xAxisPosY), AnchorPos.BR);
         labels.Add(r);
+
+        CreateValueLabels();
 
         // Time labels go on every TimeLabelsEvery-th vertical division and skip the origin. For
         // example, TimeDivisions 6 gives xAxisLines 7; with TimeLabelsEvery 2 and TimeScale 60,
@@ -124,6 +163,36 @@
                 labels.Add(r);
             }
         }
+    }
+
+    // Value labels go on every horizontal division above the origin, at the height where
+    // curveYScale puts the same value. For example, a scale maximum of 80 with ValueDivisions 4
+    // gives the labels 20, 40, 60 and 80.
+    private void CreateValueLabels() {
+        float scaleMax = MyCurveBuffer.GetScaleMax();
+
+        // Without a positive scale maximum no height corresponds to a sensible value.
+        if (yAxisLines < 2 || scaleMax <= 0) {
+            return;
+        }
+
+        RectTransform template = ValueLabelTemplate != null ? ValueLabelTemplate : myLayoutManager.Curve_LabelXAxis;
+        string format = ValueLabelFormat(scaleMax / (yAxisLines - 1));
+
+        for (int i = 1; i < yAxisLines; i++) {
+            RectTransform r = CreateLabel(template, new Vector2(topleft.x - ValueLabelOffset,
+                                                     xAxisPosY + (i * yAxisDelta)), AnchorPos.BL);
+            r.GetComponent<Text>().text = (i * scaleMax / (yAxisLines - 1)).ToString(format);
+            labels.Add(r);
+        }
+    }
+
+    // Keeps three significant digits of the step and drops trailing zeros: a step of 0.25 allows
+    // three decimals, 12.5 allows one and 200 allows none.
+    private static string ValueLabelFormat(float step) {
+        int decimals = Mathf.Clamp(2 - Mathf.FloorToInt(Mathf.Log10(step)), 0, MaxValueDecimals);
+
+        return decimals > 0 ? "0." + new string('#', decimals) : "0";
     }
 
     private RectTransform CreateLabel(RectTransform orig, Vector2 pos, AnchorPos ap) {
@@ -293,7 +362,9 @@
         rightLineX = bottomright.x - myLayoutManager.ExtraDrawWidth;
         baseLineY = bottomright.y + myLayoutManager.ExtraDrawHeight;
 
-        yAxisDelta = (topleft.y - xAxisPosY) / (yAxisLines - 1);
+        yAxisLines = Mathf.Max(0, ValueDivisions) + 1;
+        // A single line means no divisions, so there is no spacing to calculate.
+        yAxisDelta = yAxisLines > 1 ? (topleft.y - xAxisPosY) / (yAxisLines - 1) : 0;
 
         xAxisLines = MyCurveBuffer.TimeDivisions + 1;
         // The span is divided by the line count, not by the division count: with topleft.x 40,
